Whenever another Ember instance already owns the single-instance lock, any "open with" launch hands its files to that instance and exits. Nothing on the command line can stop this. A user who wants to see an image next to the one already open, for example to compare two files side by side, cannot get a second window. A `--new-instance` command-line switch should open the given files or folder in a new, independent window instead of forwarding them. It should be removed from the arguments the same way `--windowed` is, and it must not change how ordinary launches behave.

At startup, `OnStartup` takes `--windowed` out of `e.Args` with an `Any` check followed by a `Where` filter. Only then does it pass the remaining arguments to `CommandLineParser.Parse`. When the launch names an existing file or a folder, it creates the named mutex. If the mutex was already owned, it calls `SendFilesToExistingInstance(args)`. That delivers every existing file over the pipe. Only folders and files the pipe failed to deliver come back. If that list is empty the process calls `Shutdown()`. The user has no way to tell this launch "keep the files here". The only path to a separate window is the pipe failing, or naming a folder.

The need is clear from the design. The single-instance behaviour exists to group multi-selection launches into one viewer, and that is the right default. But a user who deliberately wants two viewers is pushed into the running one. A launch switch is the natural control. The file already treats `--windowed` exactly this way: a launch-time override that is independent of settings and stripped before parsing. A second switch in the same family fits the existing pattern.

I will generalise the stripping step instead of copying the `Any`/`Where` pair a second time. A new internal static `ExtractLaunchSwitches` walks the arguments once. It drops any argument that matches `--windowed` or `--new-instance`, ignoring case, and reports which of them it saw through a small `LaunchSwitches` record struct. Every other argument is kept in its original order.

`OnStartup` then sets `ForceWindowedMode` and a new `ForceNewInstance` property from that record. This keeps the promise in the old comment that neither the parser nor the forwarding code ever sees the flags. I make the helper internal and static, like `ForwardFilesToExistingInstance`, so it can be tested without starting WPF.

The `--windowed` behaviour must stay the same. It was matched case-insensitively by whole-argument equality, every occurrence was removed, and the order of the rest was preserved. The loop does all three. `ForceWindowedMode` keeps its name and its private setter, so `HomeWindow` still reads `App.ForceWindowedMode` exactly as before.

Next is where the new switch takes effect. I considered skipping the mutex entirely for `--new-instance`. That would make a forced launch invisible to the single-instance scheme even when nothing else is running. A multi-selection launched from a shortcut that carries the switch would then scatter into separate windows that cannot regroup.

I prefer a narrower meaning: the switch only decides where this launch's own files go. The process still creates the mutex. If it is first, it becomes the primary instance as usual, with a pipe server and a one-second batch window. If it is not first, it skips forwarding and opens its files itself. I will extend the comment above the mutex creation to say so.

For the second case there is already a path that does exactly what I want: the fall-through used when the pipe is unavailable. It re-parses `args` from the undelivered list, sets `fileToOpen` to `cliArgs.FolderPath ?? args[0]`, and never starts a pipe server or batch timer because `_mutexOwned` stays false.

So I only need an unforwarded list that holds every existing path. `ForwardFilesToExistingInstance` already builds exactly that when its sender always fails. It keeps folders as full paths, skips missing paths, and adds each existing file's full path after `sendFile` returns false. Calling it with `static _ => false` when `ForceNewInstance` is set reuses the same resolution rules as a real forwarding attempt. It also avoids up to three 2000 ms connect attempts per file on the UI thread.

Take `--new-instance C:\Pics\a.jpg` launched while another instance holds the mutex. Today `--new-instance` reaches the parser untouched. `ForwardFilesToExistingInstance` skips it because it is not a path, `C:\Pics\a.jpg` is written to the pipe, the list comes back empty, and the process shuts down. With the switch handled, `args` is just `C:\Pics\a.jpg`. The unforwarded list is that same full path, so it is not empty. `fileToOpen` becomes `C:\Pics\a.jpg` and a second window opens it. This process does not listen on the pipe, so later plain launches still forward into the original instance.

Take `--WINDOWED x.png --new-instance` with `x.png` existing and no other instance running. Both switches are removed, leaving `x.png`, and both properties are true. The mutex is new, so `isFirstInstance` is true and the process becomes primary exactly as a plain launch would. The only visible difference is the forced windowed mode, which was already the case.

One edge case is a `--new-instance` launch naming a folder that does not exist while another instance is running. `hasValidPath` does not check folder existence, but `ForwardFilesToExistingInstance` drops missing paths. The list is therefore empty and the process shuts down. That matches what a launch without the switch does today in the same situation, so I keep it. The comment that says the empty case means "all files were successfully sent" becomes inaccurate, so I reword the comments around that branch. They should cover the switch and the missing-path case, and the fall-through comment should name the switch as a third reason to open the files locally.

A launch with no path ignores the new switch completely. It never takes the mutex or forwards, so `ForceNewInstance` just sits unused. For a multi-selection where every process carries the switch, each non-first process opens its own window. That is what the user asked for by passing the switch.

Tests should pin down a few things. `ExtractLaunchSwitches` should strip both switches regardless of case and repetition, keep other arguments in order, and report false for both on an empty array. `ForwardFilesToExistingInstance` with an always-failing sender should return full paths for existing files and folders and skip missing ones. That second property is what the forced path now relies on.

@@ -23,6 +23,15 @@
 
     internal static nint PreviousForegroundWindow { get; private set; }
     internal static bool ForceWindowedMode { get; private set; }
+    // True when --new-instance was passed: this launch opens its own files instead of
+    // forwarding them to an already running instance.
+    internal static bool ForceNewInstance { get; private set; }
+
+    // Launch switches handled by App itself. They are removed before CommandLineParser runs.
+    private const string WindowedSwitch = "--windowed";
+    private const string NewInstanceSwitch = "--new-instance";
+
+    internal readonly record struct LaunchSwitches(bool ForceWindowed, bool ForceNewInstance);
 
     // ── Single-instance via Named Mutex + Named Pipe ──────────────────────
     private const string MutexName = "Ember_SingleInstance_A7F3B";
@@ -67,14 +76,12 @@
         TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
         ScheduleDeferredStartupMaintenance();
 
-        // Extract --windowed flag (force windowed mode at startup, independent of settings)
-        var args = e.Args;
-        if (args.Any(a => a.Equals("--windowed", StringComparison.OrdinalIgnoreCase)))
-        {
-            ForceWindowedMode = true;
-            // The flag is removed so the parser and the forwarding code never see it.
-            args = args.Where(a => !a.Equals("--windowed", StringComparison.OrdinalIgnoreCase)).ToArray();
-        }
+        // Extract launch switches: --windowed forces windowed mode at startup, independent of
+        // settings; --new-instance keeps this launch's files out of a running instance. The
+        // switches are removed so the parser and the forwarding code never see them.
+        var args = ExtractLaunchSwitches(e.Args, out var switches);
+        ForceWindowedMode = switches.ForceWindowed;
+        ForceNewInstance = switches.ForceNewInstance;
 
         var cliArgs = CommandLineParser.Parse(args);
 
@@ -102,7 +109,8 @@
             fileToOpen = Path.GetFullPath(fileToOpen!);
 
             // The mutex is only taken for launches with a path. Launches that open the home page
-            // never take it and never forward.
+            // never take it and never forward. A --new-instance launch still takes it, so when no
+            // other instance is running it becomes the primary instance as usual.
             _instanceMutex = new Mutex(initiallyOwned: true, MutexName, out var isFirstInstance);
 
             if (isFirstInstance)
@@ -112,22 +120,28 @@
             }
             else
             {
-                // Mutex already owned — forward the file(s) to the running instance and exit.
-                var unforwardedFiles = SendFilesToExistingInstance(args);
+                // Mutex already owned. Normally the file(s) are forwarded to the running instance
+                // and this process exits. With --new-instance nothing is sent: every existing path
+                // is kept as undelivered so this process opens them in its own window.
+                var unforwardedFiles = ForceNewInstance
+                    ? ForwardFilesToExistingInstance(args, static _ => false)
+                    : SendFilesToExistingInstance(args);
                 _instanceMutex.Dispose();
                 _instanceMutex = null;
 
                 // This holds the paths that could not be delivered, and any folder. It is empty
                 // when every existing file was sent, or when no argument named an existing path.
+                // Under --new-instance it holds every existing path.
                 if (unforwardedFiles.Length == 0)
                 {
-                    // All files were successfully sent to the existing instance.
+                    // All files were sent to the existing instance, or nothing named an existing
+                    // path.
                     Shutdown();
                     return;
                 }
 
-                // Pipe was unavailable for the remaining files, or a folder was named — fall
-                // through so this instance takes ownership and loads them itself.
+                // Pipe was unavailable for the remaining files, a folder was named, or
+                // --new-instance was passed — fall through so this instance loads them itself.
                 args = unforwardedFiles;
                 cliArgs = CommandLineParser.Parse(args);
                 // This process never owns the mutex, so it starts no pipe server and no batch
@@ -336,6 +350,40 @@
         ReleaseSingleInstanceLock();
         base.OnExit(e);
     }
+
+    #region Launch switches
+    /// <summary>
+    /// Removes the switches that App handles itself from <paramref name="args"/> and reports
+    /// which of them were present. Matching is case-insensitive and a switch may appear more
+    /// than once. Every other argument is returned unchanged and in its original order.
+    /// </summary>
+    internal static string[] ExtractLaunchSwitches(string[] args, out LaunchSwitches switches)
+    {
+        var forceWindowed = false;
+        var forceNewInstance = false;
+        var remaining = new List<string>(args.Length);
+
+        foreach (var arg in args)
+        {
+            if (arg.Equals(WindowedSwitch, StringComparison.OrdinalIgnoreCase))
+            {
+                forceWindowed = true;
+                continue;
+            }
+
+            if (arg.Equals(NewInstanceSwitch, StringComparison.OrdinalIgnoreCase))
+            {
+                forceNewInstance = true;
+                continue;
+            }
+
+            remaining.Add(arg);
+        }
+
+        switches = new LaunchSwitches(forceWindowed, forceNewInstance);
+        return remaining.ToArray();
+    }
+    #endregion
 
     #region Single-instance helpers
     private static string[] SendFilesToExistingInstance(string[] args)
